Creating the data log Best Fit sub-service for a context that has no data log feature appears to succeed today: the factory passes a missing feature to the sub-service, so the mistake can only surface later, far from its cause. Creation should fail immediately with an InvalidOperationException that says which feature is absent. The support check and creation should also always agree on what counts as a data log feature. Contexts that do have the feature must behave as before.

CreateComponent looks for the data log feature with FirstOrDefault and a type test, casts the result to IDataLogFeature and gives it straight to the DataLogBestFitSubService constructor. When nothing matches, FirstOrDefault returns null, and casting null to an interface type succeeds silently. The comment above the call admits this and relies on the support check to prevent it. But nothing in CreateComponent enforces that order, so a caller that skips IsComponentSupportedFor, or asks it about a different context, gets past this point unnoticed. Whether the sub-service constructor rejects null itself still has to be checked; either way, the factory is the place that knows which feature was being looked for.

Take a context whose Features holds one entry that is not an IDataLogFeature. Under the present lines the predicate is false for that entry, FirstOrDefault gives null, and the constructor is called with null and the context's FirmwareConfigurationVersion. Under the new lines the lookup gives null as well, but CreateComponent throws an InvalidOperationException naming both DataLogBestFitSubService and IDataLogFeature, and the constructor is never reached. Now take a list with an unrelated feature followed by two data log features, A and B. Both versions pick A, because OfType keeps the list order and FirstOrDefault takes the first match, so a valid context gets the same feature and the same firmware version.

I could simply swap FirstOrDefault for First. That would also throw, but with a generic message about a sequence without a matching element, which tells the person reading the failure nothing about data logging. Returning null from CreateComponent would only move the late failure one step outward. Calling IsComponentSupportedFor from CreateComponent would go too far: it also asks BestFitServiceFactory.IsBestFitSupported, so creation would begin to refuse contexts that do have the feature but fail that other condition. I want to reject only the case where the required feature is really absent.

The type test currently stands twice, once in creation and once in the support check. If someone narrows one of them later, the factory could claim support and then fail to create. I therefore put the lookup into one private helper, FindDataLogFeature, and let both methods use it. The support check remains the same conjunction, with Best Fit support evaluated first, and it still answers true only if at least one matching feature is present. An empty list gives false there, and a null entry matches neither the old type test nor OfType, so those answers do not move.

The public surface stays as it is, apart from the documented exception. PCVirtualFittingServiceDiscoveryMechanism constructs this factory without arguments, and that keeps compiling because I add no constructor. Code that consults the support check first with the same context should never meet the exception. The old comment about null reaching the constructor becomes false, so it has to go.

Tests should pin down that creation throws InvalidOperationException for an empty feature list and for a list of unrelated features only, that it returns a DataLogBestFitSubService when a data log feature is present, and that the support check is false without that feature even where Best Fit itself is supported.

@@ -15,14 +15,17 @@
         /// </summary>
         /// <param name="context">A VirtualFittingServiceFactoryContext used as part of creating a ComponentType</param>
         /// <returns>Created <see cref="DataLogBestFitSubService"/> as an <see cref="object"/></returns>
+        /// <exception cref="System.InvalidOperationException">The context contains no data log feature</exception>
         public override object CreateComponent(VirtualFittingServiceFactoryContext context)
         {
-            // FirstOrDefault gives null when no data log feature is present, so a null feature
-            // would be passed to the constructor. The support check below only returns true if
-            // such a feature exists.
-            return new DataLogBestFitSubService( 
-                (IDataLogFeature)context.Features.FirstOrDefault( feature => feature is IDataLogFeature),
-                context.FirmwareConfigurationVersion);
+            var dataLogFeature = FindDataLogFeature(context);
+            if (dataLogFeature == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot create a {nameof(DataLogBestFitSubService)}: the context contains no {nameof(IDataLogFeature)}.");
+            }
+
+            return new DataLogBestFitSubService(dataLogFeature, context.FirmwareConfigurationVersion);
         }
 
         /// <summary>
@@ -36,14 +39,25 @@
         /// for the supplied configuration context</returns>
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            // Requires a data log feature in the list, in addition to Meco support.
+            // Best Fit support alone is not enough: CreateComponent also needs a data log feature.
             return BestFitServiceFactory.IsBestFitSupported(context)
-                && context.Features.Any(feature => feature is IDataLogFeature);
+                && FindDataLogFeature(context) != null;
         }
 
         /// <summary>
         /// Each concrete VirtualFittingServiceFactory should define what is its ComponentType
         /// </summary>
         public override System.Type ComponentType => typeof(IBestFitSubService);
+
+        /// <summary>
+        /// Finds the data log feature that the sub-service works on. Used for both the support
+        /// check and the creation, so that the two cannot disagree.
+        /// </summary>
+        /// <param name="context">The VirtualFittingServiceFactoryContext</param>
+        /// <returns>The first data log feature of the context, or null if there is none</returns>
+        private static IDataLogFeature FindDataLogFeature(VirtualFittingServiceFactoryContext context)
+        {
+            return context.Features.OfType<IDataLogFeature>().FirstOrDefault();
+        }
     }
 }
